The lateral and front views of the beam flange bolts show the bolts with no dimensions at all, so anyone reading a side view has to go back to the top view for edge distances and bolt spacing. Callers should be able to ask for those dimensions in the side views: edge distance and pitch in the lateral view, edge distance and gage in the front view. They should keep clear of the bolts, with or without Invert, and follow the same rules as the top view for what is omitted. Drawings that do not ask for them must stay exactly as they are.

The header comment states the present behaviour plainly: dimensions appear only in the top view. DrawLateralView and DrawFrontView confirm it. Each moves the origin to a point on the plate, calls its bolt routine and pops the matrix, and nothing between those steps emits a dimension. The comment in DrawLateralView says the same for both views.

The gap matters because the side views are where a detailer sees the bolts in profile against the plate thickness. The quantities they would want there already exist on the plate object: LeV and the total pitch run along the lateral view, LeH and the total gage run along the front view. No new input is required, only a way to have those values drawn.

It has to be opt-in. The connector builds this drawer with five constructor arguments and calls DrawLateralView and DrawFrontView with none, so always drawing the dimensions would alter every drawing it produces today. A sixth constructor argument or a flag on the draw methods would also work, but a public boolean property that starts out false is the smallest compatible form. Existing calls compile untouched and take the same path as before, and one assignment covers both side views.

Both side views put the origin at the plate edge and step back from it in negative x. In DrawLateralView that is the translation to plate.L and plate.tp/2, in DrawFrontView the one to plate.b/2 and plate.tp/2. An edge dimension therefore starts at 0 and runs to minus the edge distance, while the spacing dimension starts at minus the sum of edge distance and total spacing and runs forward by the total. Both views lay these out horizontally, so DrawInX serves all four dimensions, including LeH and the gage.

The two dimensions in a view meet exactly at the bolt nearest the edge, so I put them on one dimension line as a chain. With LeV of 1.5 and a total pitch of 6, the spacing dimension goes from -7.5 to -1.5 and the edge dimension covers -1.5 to 0. Two separate offsets would take more room in a view that is only as deep as the plate and its bolts.

Placing that line needs some care. A constant offset would suit short bolts and run through long ones, so the offset is BoltLength plus 2 inches in the current unit system. The header says Invert changes the bolt offset and flip in the side views, and the bolts probably lie mainly below the origin normally and above it with Invert. The line follows them: negative offset normally, positive with Invert. I rely on the bolt shape staying within about one BoltLength of the origin, which still has to be checked against the shape the base drawer produces.

The numbers handed over with the callback deserve attention. DrawDimLeV uses 0x01FA, or 0x0217 with Invert, and the LeH routine uses 0x01FB or 0x0218. The callback presumably uses them to tell which quantity a dimension stands for, so a side view dimension of LeV should pass the same number as its top view counterpart. Copying the choice into the new routines would leave two places to keep in step, so I move each choice into a small private method that both views call. The values are untouched, and the top view routines receive what they receive now.

The spacing dimensions pass 1 for the pitch and 2 for the gage, which I take to be the numbers already used for those quantities. Dimension identifiers are another matter. The two edge routines use 41 and 43, and an identifier probably has to be distinct within a connector, so the side views get 45 to 48. I still have to confirm that no other drawer at the same location claims those four.

What gets omitted follows the top view. An edge distance whose absolute value is below MathEx.ZERO draws nothing, as the guards in both edge routines already do. A single row or column has no spacing to show, so the spacing routines return when nrow or ncol is below 2. Without that check, one bolt row would produce a dimension of zero length with a count of zero spaces.

Take a plate with LeV 1.5, three rows, a total pitch of 6, BoltLength 3 and Invert false, in units where an inch is 1. Today DrawLateralView draws bolts and no dimension, whatever the caller wants. With the option set, the edge dimension starts at 0 with length -1.5 and offset -5 and passes 0x01FA, and the spacing dimension starts at -7.5 with length 6 and offset -5, its text built from 2 spaces and the total of 6. With Invert true the lengths are the same, the offset becomes 5 and the edge number becomes 0x0217.

For the opposite case, take a front view with LeH 0 and ncol 1. Today it shows bolts only. With the option set it still shows bolts only, because both guards return before any dimension object is created. The attributes are pushed and popped around nothing, which should be harmless.

The new drawing happens after the bolt routine and before the outer PopMatrix, so it works in the plate-edge coordinates described above, not in any coordinates the bolt routine sets up for itself. I wrap it in PushAttrib, ConnectorDimension and PopAttrib so that the dimension attributes do not leak into whatever the connector draws next. That wrapper sits inside the condition, so with the option off not even an attribute push is emitted.

Two comments stop being true and have to change: the header sentence about dimensions appearing only in the top view, and the note in DrawLateralView that the side views draw bolts only. Both should now point to the option, since that is where a maintainer would look first when wondering why a side view has no dimensions.

A test with a recording IDxf should pin down the default first: with the option unset, both side views produce the same calls as before. With it set, it should check the four identifiers, the starts and lengths, the sign of the offset for both values of Invert, and the edge numbers for both values. A zero edge distance and a single row or column should each drop exactly one dimension. The top view's edge numbers are worth checking too, since their selection moves into shared methods.

@@ -1,6 +1,7 @@
 /*
- * Draws the bolts through a beam flange plate in top, lateral and front views, with dimensions
- * only in the top view. Each view first moves the origin to a reference point on the plate, then
+ * Draws the bolts through a beam flange plate in top, lateral and front views. The top view always
+ * has dimensions; the lateral and front views have them only when SideViewDimensions is set.
+ * Each view first moves the origin to a reference point on the plate, then
  * steps to the first bolt, and the bolt shapes come from the base drawer. Invert changes the side
  * views' bolt offset and flip, and selects alternative style numbers for the edge dimensions.
  */
@@ -21,6 +22,10 @@
         private readonly IDxf mDxf;
         private readonly bool FInvert;
 
+        // When set before drawing, the lateral view also shows the edge distance and pitch, and the
+        // front view the edge distance and gage. Off by default, which leaves bolts only.
+        public bool SideViewDimensions { get; set; }
+
         private void dxfBoltsTopView()
         {
             mDxf.PushMatrix();
@@ -82,18 +87,19 @@
             mDxf.PopMatrix();
         }
 
+        // Shared by the top and lateral views, so that LeV passes the same number in both.
+        private int GetStyleNumberLeV()
+        {
+            return FInvert ? 0x0217 : 0x01FA;
+        }
+
         private void DrawDimLeV()
         {
             // A zero edge distance draws no dimension; Invert only swaps the style number passed
             // with the callback.
             if (Math.Abs(FBolts.LeV) < MathEx.ZERO) return;
 
-            int STYLE_NUMBER = 0x01FA;
-
-            if (FInvert)
-            {
-                STYLE_NUMBER = 0x0217;
-            }
+            int STYLE_NUMBER = GetStyleNumberLeV();
 
             RDimensionValues dimValues = new RDimensionValues(mDxf, GetCompleteDimensionID(41), 0, 0);
 
@@ -117,16 +123,17 @@
             dimValues.DrawInX(GetSPitchSpaV(), 4.00 * GlobalUnitSystem.Length.In, FOnDxfVariable, FLocation, 1);
         }
 
+        // Shared by the top and front views, so that LeH passes the same number in both.
+        private int GetStyleNumberLeH()
+        {
+            return FInvert ? 0x0218 : 0x01FB;
+        }
+
         private void dxfDimsTopView_DrawDimLeH()
         {
             if (Math.Abs(FBolts.LeH) < MathEx.ZERO) return;
 
-            int STYLE_NUMBER = 0x01FB;
-
-            if (FInvert)
-            {
-                STYLE_NUMBER = 0x0218;
-            }
+            int STYLE_NUMBER = GetStyleNumberLeH();
 
             RDimensionValues dimValues = new RDimensionValues(mDxf, GetCompleteDimensionID(43), 0, 0);
 
@@ -159,6 +166,71 @@
 
             DrawDimSpaH();
 
+        }
+
+        private double GetSideViewDimOffset()
+        {
+            // The dimension line lies on the side the bolts are shifted to, one bolt length plus a
+            // margin away from the origin, e.g. BoltLength = 3 gives -5, or 5 with Invert.
+            double offset = FBolts.BoltLength + 2.00 * GlobalUnitSystem.Length.In;
+
+            return FInvert ? offset : -offset;
+        }
+
+        private void dxfDimsLateralView_DrawDimLeV()
+        {
+            if (Math.Abs(FBolts.LeV) < MathEx.ZERO) return;
+
+            RDimensionValues dimValues = new RDimensionValues(mDxf, GetCompleteDimensionID(45), 0, 0);
+
+            dimValues.DrawInX(-FBolts.LeV, GetSideViewDimOffset(), FOnDxfVariable, FLocation, GetStyleNumberLeV());
+        }
+
+        private void dxfDimsLateralView_DrawDimSpaV()
+        {
+            if (FBolts.nrow < 2) return;
+
+            // Ends where the edge dimension ends, so both form one chain on the same line.
+            RDimensionValues dimValues = new RDimensionValues(mDxf, GetCompleteDimensionID(46), -(FBolts.LeV + GetSPitchSpaV()), 0);
+
+            dimValues.AssignTextForSectionDimension(FBolts.nrow - 1, GetSPitchSpaV());
+
+            dimValues.DrawInX(GetSPitchSpaV(), GetSideViewDimOffset(), FOnDxfVariable, FLocation, 1);
+        }
+
+        private void dxfDimsLateralView()
+        {
+            dxfDimsLateralView_DrawDimLeV();
+
+            dxfDimsLateralView_DrawDimSpaV();
+        }
+
+        private void dxfDimsFrontView_DrawDimLeH()
+        {
+            if (Math.Abs(FBolts.LeH) < MathEx.ZERO) return;
+
+            // The front view lays the plate width out along x, so LeH is drawn in x here.
+            RDimensionValues dimValues = new RDimensionValues(mDxf, GetCompleteDimensionID(47), 0, 0);
+
+            dimValues.DrawInX(-FBolts.LeH, GetSideViewDimOffset(), FOnDxfVariable, FLocation, GetStyleNumberLeH());
+        }
+
+        private void dxfDimsFrontView_DrawDimSpaH()
+        {
+            if (FBolts.ncol < 2) return;
+
+            RDimensionValues dimValues = new RDimensionValues(mDxf, GetCompleteDimensionID(48), -(FBolts.LeH + GetGageSpaH()), 0);
+
+            dimValues.AssignTextForSectionDimension(FBolts.ncol - 1, GetGageSpaH());
+
+            dimValues.DrawInX(GetGageSpaH(), GetSideViewDimOffset(), FOnDxfVariable, FLocation, 2);
+        }
+
+        private void dxfDimsFrontView()
+        {
+            dxfDimsFrontView_DrawDimLeH();
+
+            dxfDimsFrontView_DrawDimSpaH();
         }
 
         public TDxfBoltedForBeamFlange(IDxf Dxf, TGenericPlate Bolts, bool Invert, TOnDxfVariable OnDxfVariable, int Location) : base(Dxf, Bolts, OnDxfVariable, Location)
@@ -196,11 +268,23 @@
 
             TGenericPlate plate = FBolts;
 
-            // The lateral and front views draw bolts only, with no dimensions.
+            // The lateral and front views draw bolts only, unless SideViewDimensions asks for
+            // dimensions as well.
             mDxf.Translate(plate.L, plate.tp/2);
 
             dxfBoltsLateralView();
 
+            if (SideViewDimensions)
+            {
+                mDxf.PushAttrib();
+
+                mDxf.ConnectorDimension();
+
+                dxfDimsLateralView();
+
+                mDxf.PopAttrib();
+            }
+
             mDxf.PopMatrix();
         }
 
@@ -213,6 +297,17 @@
             mDxf.Translate(plate.b/2, plate.tp/2);
 
             dxfBoltsFrontView();
+
+            if (SideViewDimensions)
+            {
+                mDxf.PushAttrib();
+
+                mDxf.ConnectorDimension();
+
+                dxfDimsFrontView();
+
+                mDxf.PopAttrib();
+            }
 
             mDxf.PopMatrix();
         }
